Arrowheads on line annotations always have the same size, however short the line is. On a line of 20 units the barbs of the two arrowheads land on the same points. On anything shorter than 10 units, each arrowhead reaches past the opposite end, so a small pointer in a drawing becomes an unreadable tangle.

Arrowheads should get smaller on short lines, so that part of the shaft always stays clear between them, even with an arrow at both ends. Long lines should keep the arrowheads they have today, and saved drawings must load as before.

CalculateArrowPoints places every barb with a literal 10: ten units back along the line from its end point, and ten units to one side. The length of the line plays no part. The difference between the two ends goes straight into Normalize, so only the direction survives, and a line of 6 units gets the same arrowhead as a line of 600.

For the horizontal line from (0,0) to (100,0) this works well. The end barbs sit at (90,10) and (90,-10), the start barbs at (10,-10) and (10,10), and 80 units of shaft separate them. The fixed size is a reasonable choice for lines like that, and I want those lines to keep the arrowheads they have.

The line from (0,0) to (20,0) shows where it breaks. The end barbs come out at (10,10) and (10,-10), and the start barbs at (10,-10) and (10,10). The two arrowheads share both barb points, so together they outline a diamond rather than two arrows. At 6 units it is worse: the end barbs land at x = -4, behind the start of the line, and the start barbs at x = 10, beyond its end.

So the arrowhead needs a size that depends on the length. I keep 10 as the full size and cap it at a fixed share of the line. A quarter per arrowhead is a good share, because two arrowheads then cover at most half of the line between them and at least half stays bare. The cap meets the full size at exactly 40 units, so there is no jump as a line is stretched across that point: the arrowhead grows with the line and then stops growing.

With that rule the 20-unit line gets a size of 5. Its end barbs move to (15,5) and (15,-5), its start barbs to (5,-5) and (5,5), and 10 units of shaft are clear between them. The 6-unit line gets a size of 1.5, which puts the end barbs at x = 4.5 and the start barbs at x = 1.5, both inside the line. The 100-unit line still multiplies by 10 in the same formulas, so its four points stay where they are.

The setback and the sideways offset have to shrink together. If I capped only the setback, a short line would get barbs almost perpendicular to it, still ten units out on each side. Using one size for both keeps the 45-degree shape, so a small arrowhead is simply a scaled copy of a large one, and the formulas keep their structure with the literal replaced.

I considered letting a lone arrowhead take a larger share, since nothing competes with it at the other end. That would make the size depend on the two arrow flags as well. The check boxes issue their command against the backing field, so ticking one would probably not rerun the calculation, and the barbs would stay stale until the next move. Sizing both ends the same regardless of the flags avoids that, and a line does not change its existing arrowhead when the other one is switched on.

A user-chosen arrow size is the other obvious route. It would need a place in the saved data, and serialization here appends just the four coordinates and the two flags after the stroke data. Extending that layout would touch every stored drawing, for a problem that has a sensible automatic answer. Deriving the size from the end points needs nothing stored, and drawings already saved with short lines pick up the smaller arrowheads when their barbs are computed.

Two ends on the same point need separate treatment. Today a zero vector goes into Normalize, and the result depends on what that method does with it; I would have to check whether it gives zeros or something that is not a number. A line without length has no direction, so I put all the barbs on their own end points in that case and do not call Normalize at all. It agrees with the sizing rule too, as a quarter of nothing is nothing.

That case is easy to reach. Each coordinate setter recalculates on its own, so while the four values are assigned one after another, the ends can coincide for a moment before the last one arrives. The existing remark in the X1 setter already says that the barbs are right only once the last coordinate is set. That remains true, and it is worth adding there what happens in between.

The length comes from a plain square root of the summed squares, for which I need the System namespace. NVector3 may well offer a length of its own, but only its constructor, Normalize and the x and y components are in use here, and I prefer not to lean on a member I have not confirmed. Normalize still supplies the direction for any line with length, so a long line takes its direction from the same source as now.

Callers need no change. The command that resizes a drawing item sets whichever of X1 and X2 is larger to the new width, and likewise for the height, and those setters already recompute the barbs. Shrinking an annotation that way will now shrink its arrowheads once the line drops below 40 units. The eight barb properties keep their names, types and setters, and the notifications for them still follow after all eight values are assigned, in both branches.

What callers can notice is limited to the barb coordinates: they differ for lines shorter than 40 units and possibly for lines of zero length. Any view that binds to these properties should simply draw the smaller shape. If some view has its own fixed arrow size somewhere, it would not follow; that still has to be checked, though the notifications suggest that views read the points from here.

Tests should pin the boundary and one value on each side of it. A 100-unit horizontal line keeps (90,10) and (90,-10), a 40-unit line still gets size 10 with end barbs at x = 30, and a 20-unit line gives (15,5) and (15,-5). A slanted line guards against mixing up the axes: from (0,0) to (12,16) the direction is (0.6,0.8) and the size 5, so the end barbs belong at (5,15) and (13,9), to within rounding. Finally, with both ends at (7,7), all eight values should be 7.

@@ -1,11 +1,13 @@
 /*
  * Models a straight-line annotation by its two end points and an optional arrowhead at either end.
  * Each end-point setter raises its own change notification and then recomputes the barb points of
- * both arrowheads, so those coordinates follow the line as it moves. The arrow flags are edited
+ * both arrowheads, so those coordinates follow the line as it moves. Arrowheads have a fixed full
+ * size, but shrink with the line when it is too short to hold them. The arrow flags are edited
  * through check-box values built on first access. These issue a SetViewModelPropertyCommand
  * against the backing field and are disabled while the toy is locked. Serialization appends the
  * four coordinates and the two flags after the stroke data.
  */
+using System;
 using UI.BusinessLogic.Bindables;
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.DisplayProperties;
@@ -21,6 +23,18 @@
     [Blur("LineAnnotationViewModel", 0)]
     public class LineAnnotationViewModel : AnnotationWithStrokeViewModel, ITwoPointViewModel
     {
+        /// <summary>
+        /// How far a full-size arrowhead reaches back from its end point, and also how far it
+        /// reaches to each side of the line.
+        /// </summary>
+        private const double FullArrowSize = 10;
+
+        /// <summary>
+        /// The largest part of the line that one arrowhead may cover. At a quarter each, two
+        /// arrowheads leave at least half of the line bare between them.
+        /// </summary>
+        private const double MaxArrowShareOfLine = 0.25;
+
         private double _x1;
         private double _y1;
         private double _x2;
@@ -82,6 +96,8 @@
                 RaisePropertyChanged(nameof(X1));
                 // Setting all four coordinates, as the copy constructor does, runs this
                 // calculation four times; the barbs are correct once the last coordinate is set.
+                // Before that, both ends may share a point for a moment, and the barbs then
+                // collapse onto it.
                 CalculateArrowPoints();
             }
         }
@@ -194,7 +210,7 @@
 
         /// <summary>
         /// Barb points of the start arrowhead. They are auto-properties, set only by
-        /// CalculateArrowPoints.
+        /// CalculateArrowPoints, and move closer to (X1, Y1) when the line is short.
         /// </summary>
         public double StartArrowX2 { get; set; }
 
@@ -204,6 +220,10 @@
 
         public double StartArrowY3 { get; set; }
 
+        /// <summary>
+        /// Barb points of the end arrowhead, set in the same way and always of the same size as
+        /// those of the start arrowhead. They move closer to (X2, Y2) when the line is short.
+        /// </summary>
         public double EndArrowX2 { get; set; }
 
         public double EndArrowY2 { get; set; }
@@ -213,26 +233,60 @@
         public double EndArrowY3 { get; set; }
 
         /// <summary>
-        /// Each barb point lies 10 units back along the line from its end point and 10 units to one
-        /// side, so the barbs sit at 45 degrees. For a line from (0,0) to (100,0), the unit
-        /// direction is (1,0), which gives end barbs at (90,10) and (90,-10).
+        /// The arrowhead size for a line of the given length: full size from 40 units upwards, and
+        /// a quarter of the length below that. Both arrowheads use it whether or not they are
+        /// switched on, so toggling one never resizes the other.
+        /// </summary>
+        private static double GetArrowSize(double lineLength)
+        {
+            return Math.Min(FullArrowSize, lineLength * MaxArrowShareOfLine);
+        }
+
+        /// <summary>
+        /// Each barb point lies one arrow size back along the line from its end point and the same
+        /// distance to one side, so the barbs sit at 45 degrees. For a line from (0,0) to (100,0),
+        /// the unit direction is (1,0) and the size is 10, which gives end barbs at (90,10) and
+        /// (90,-10). For a line from (0,0) to (20,0) the size is 5, which gives (15,5) and (15,-5).
         /// </summary>
         private void CalculateArrowPoints()
         {
-            var direction = new NVector3(X2 - X1, Y2 - Y1, 0).Normalize();
-            EndArrowX2 = X2 - direction.x * 10 - direction.y * 10;
-            EndArrowY2 = Y2 - direction.y * 10 + direction.x * 10;
-            EndArrowX3 = X2 - direction.x * 10 + direction.y * 10;
-            EndArrowY3 = Y2 - direction.y * 10 - direction.x * 10;
-
-            // The start arrowhead points the other way, so the direction is reversed before the
-            // same formulas are applied at (X1, Y1). For the same line this gives (10,-10) and
-            // (10,10).
-            direction = new NVector3(X1 - X2, Y1 - Y2, 0).Normalize();
-            StartArrowX2 = X1 - direction.x * 10 - direction.y * 10;
-            StartArrowY2 = Y1 - direction.y * 10 + direction.x * 10;
-            StartArrowX3 = X1 - direction.x * 10 + direction.y * 10;
-            StartArrowY3 = Y1 - direction.y * 10 - direction.x * 10;
+            var deltaX = X2 - X1;
+            var deltaY = Y2 - Y1;
+            var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            if (length > 0)
+            {
+                var size = GetArrowSize(length);
+
+                var direction = new NVector3(deltaX, deltaY, 0).Normalize();
+                EndArrowX2 = X2 - direction.x * size - direction.y * size;
+                EndArrowY2 = Y2 - direction.y * size + direction.x * size;
+                EndArrowX3 = X2 - direction.x * size + direction.y * size;
+                EndArrowY3 = Y2 - direction.y * size - direction.x * size;
+
+                // The start arrowhead points the other way, so the direction is reversed before
+                // the same formulas are applied at (X1, Y1). For the 100-unit line this gives
+                // (10,-10) and (10,10), for the 20-unit line (5,-5) and (5,5).
+                direction = new NVector3(X1 - X2, Y1 - Y2, 0).Normalize();
+                StartArrowX2 = X1 - direction.x * size - direction.y * size;
+                StartArrowY2 = Y1 - direction.y * size + direction.x * size;
+                StartArrowX3 = X1 - direction.x * size + direction.y * size;
+                StartArrowY3 = Y1 - direction.y * size - direction.x * size;
+            }
+            else
+            {
+                // A line without length has no direction to point in, so every barb collapses
+                // onto its own end point.
+                EndArrowX2 = X2;
+                EndArrowY2 = Y2;
+                EndArrowX3 = X2;
+                EndArrowY3 = Y2;
+
+                StartArrowX2 = X1;
+                StartArrowY2 = Y1;
+                StartArrowX3 = X1;
+                StartArrowY3 = Y1;
+            }
 
             // The barb properties raise no notification of their own, so each one is announced
             // here after all eight are computed.
